The frame ID lookup in ID3FrameList spells out the ID3v2.3 and ID3v2.4 tables separately, although the two versions are meant to use the same IDs for everything except the year. Anyone adding or correcting an ID has to do it twice, and a slip in one table goes unnoticed. We want the IDs common to both versions stated once, with the year difference obvious to a reader. Every combination of version and tag must keep returning exactly what it returns today, including null for unmapped pairs.

TagToFrameID picks a table by minor version once the major version is 2. When the minor version is not 2, it first asks whether it is not 3, then inside that whether it is 4, and only then reaches the 2.4 switch. The 2.3 switch sits in the else branch. So the two versions have separate tables, reached through a nested negative test that takes a moment to unpick.

The 2.4 table has eleven entries. Ten of them, from TIT2 for the title to TLEN for the length, are IDs that 2.3 uses as well; the 2.3 entries on either side of its year, TCON and TBPM, are the same strings as in 2.4. The eleventh is where they part: 2.4 answers TAG_RECYEAR with TDRC and has no TAG_YEAR case, while 2.3 answers TAG_YEAR with TYER. That one real difference is buried among ten repeated ones, and only a comment on the 2.4 side points to it.

I want one switch that serves both versions, entered when minor is 3 or 4. The existing 2.3 switch can be that table, since it already sits at the right depth and needs only its year handling widened. The 2.4 copy then has no purpose. The condition becomes a plain positive test, and any other minor version that is not 2 skips the table, just as it falls through both inner tests at present.

The year needs care, because simply merging the cases would change results. If TAG_RECYEAR were added unconditionally, 2.3 would start returning TDRC for it, and 2.4 would start returning TYER for TAG_YEAR. Both answers are null now, and ID3Tag passes whatever tag it is given straight into this lookup, so a null that turned into an ID would probably cause a frame to be built where none is today. Each year case therefore checks the minor version itself and returns null for the version that does not own it.

Two examples show it. With version 2.4 and TAG_RECYEAR, the present code goes through minor not 3, then minor equal to 4, and returns the bytes of TDRC; in the shared table the TAG_RECYEAR case sees minor equal to 4 and returns the same bytes. With version 2.4 and TAG_YEAR, the present 2.4 switch matches nothing and the result is null; the shared table does match a case, but minor is not 3, so it returns null as well. For 2.3 the mirror image holds: TAG_YEAR still gives TYER and TAG_RECYEAR still gives null.

I considered putting the two year tags ahead of the switch, or moving the table into a lookup structure keyed by tag. The first splits one mapping over two spots, and the second would make this lookup look unlike the switches it sits beside, for little gain. A conditional expression in each year case keeps one return per entry, so the switch still reads as a table. The cost is that those two entries depend on the version, which is exactly the fact I want to be visible.

The comment above the 2.4 switch says that version has no TAG_YEAR entry, which stops being true once there is a single table. The explanation belongs beside the year cases, phrased for both versions. The method summary should also say that 2.3 and 2.4 share a table, so that someone adding an ID knows it will apply to both unless they guard it as the year is guarded.

Before I drop the 2.4 copy, each of its ten common entries has to be compared with its 2.3 counterpart, since any mismatch would silently change what 2.4 files get. A test should pin that down by running every tag value through minor versions 3 and 4 and comparing against the literal IDs. The four year combinations deserve explicit assertions, two of them null. A check that an unsupported minor version such as 5 still returns null would cover the rewritten condition.

@@ -253,7 +253,8 @@
 		
 		/// <summary>
 		/// Maps a tag kind to ASCII frame-ID bytes for the current version. Unmapped pairs return
-		/// null, for example BPM under version 1 and TLEN under 2.2.
+		/// null, for example BPM under version 1 and TLEN under 2.2. Versions 2.3 and 2.4 share one
+		/// table, which differs between them only in the year tags.
 		/// </summary>
 		public byte[] TagToFrameID(TagValue tv)
 		{
@@ -285,40 +286,7 @@
 				int minor = this.minorVer;
 				if (minor != 2)
 				{
-					if (minor != 3)
-					{
-						if (minor == 4)
-						{
-							// Version 2.4 maps TAG_RECYEAR to TDRC and has no TAG_YEAR entry, so
-							// the year asks of 2.3 and 2.2 return null here.
-							switch (tv)
-							{
-							case TagValue.TAG_TITLE:
-								return Encoding.ASCII.GetBytes("TIT2");
-							case TagValue.TAG_ARTIST:
-								return Encoding.ASCII.GetBytes("TPE1");
-							case TagValue.TAG_ALBUM:
-								return Encoding.ASCII.GetBytes("TALB");
-							case TagValue.TAG_GENRE:
-								return Encoding.ASCII.GetBytes("TCON");
-							case TagValue.TAG_RECYEAR:
-								return Encoding.ASCII.GetBytes("TDRC");
-							case TagValue.TAG_BPM:
-								return Encoding.ASCII.GetBytes("TBPM");
-							case TagValue.TAG_TRACK:
-								return Encoding.ASCII.GetBytes("TRCK");
-							case TagValue.TAG_COMMENT:
-								return Encoding.ASCII.GetBytes("COMM");
-							case TagValue.TAG_AENC:
-								return Encoding.ASCII.GetBytes("AENC");
-							case TagValue.TAG_EXTEND:
-								return Encoding.ASCII.GetBytes("TXXX");
-							case TagValue.TAG_TLEN:
-								return Encoding.ASCII.GetBytes("TLEN");
-							}
-						}
-					}
-					else
+					if (minor == 3 || minor == 4)
 					{
 						switch (tv)
 						{
@@ -330,8 +298,12 @@
 							return Encoding.ASCII.GetBytes("TALB");
 						case TagValue.TAG_GENRE:
 							return Encoding.ASCII.GetBytes("TCON");
+						// Only the year differs: 2.3 maps TAG_YEAR to TYER, 2.4 maps TAG_RECYEAR
+						// to TDRC, and each version returns null for the other's year tag.
 						case TagValue.TAG_YEAR:
-							return Encoding.ASCII.GetBytes("TYER");
+							return (minor == 3) ? Encoding.ASCII.GetBytes("TYER") : null;
+						case TagValue.TAG_RECYEAR:
+							return (minor == 4) ? Encoding.ASCII.GetBytes("TDRC") : null;
 						case TagValue.TAG_BPM:
 							return Encoding.ASCII.GetBytes("TBPM");
 						case TagValue.TAG_TRACK:
